Recalculating one line rolls the figures into the header, but the header's amount and cost end up as that one line's values, not the document's totals. Saving line 3 of a five-line invoice leaves the header showing only line 3's amount, cost and the discounts and subtotal derived from them. Only the amount is corrected, and only when the line datastore happens to carry an exp_sumtotalamt column; cost is never corrected. When any line is recalculated, the header amount, cost and subtotal should reflect every line in the line datastore.

Today the method starts every working value at zero, recalculates row i of dw, and adds that row's figures to totalAmount, totalCost and totalDiscAmount. Since nothing carries over between calls, those "totals" are just row i's amount, cost and discount. The header then takes totalAmount as its amount and totalCost as its cost. The header discount and subtotal are computed from those, and so is the stored totalamt, which is copied from cp_total.

The only thing that stops the header amount being a single line is the exp_sumtotalamt check. If the line datastore has that column, its value at dw's current row replaces totalAmount. Nothing does the same for cost, so the header cost is always row i's cost. Without the column, both amount and cost are single-line values. With several lines on a document, that is simply wrong.

The single-row accumulation also has gaps of its own. In the branch where amounts without a quantity are not allowed, the row's cost is written but totalCost is never increased, so the header cost becomes zero. Under CWK or FAL, lineAmount is taken from the row's stored amt. If that is null, totalAmount + lineAmount is probably null as well, and the header amount goes blank.

The fix I want is to let the header part work from the rows themselves. After row i has been written, I reset the three totals to zero and walk every row of dw from 1 to dw.RowCount(). For each row I read the stored amt, cost and disc_amt and add them when they are not null. Row i is included naturally, because its new values are already in the datastore. The sums are rounded to four places, as the running totals were before, and the header part then goes on unchanged from discount1 onward.

I considered fixing the per-branch accumulation instead. That would mean touching every pricing branch and still would not reach the other rows, because the method only ever sees row i's inputs. Reading the stored columns is the one approach that covers all rows and all pricing methods uniformly. It does not need to know whether a row was priced by SLL, by weight less wastage, or by keeping its amt.

I leave the existing accumulation inside the branches in place. It is harmless, because the roll-up resets the totals before summing, and removing it would spread the change across every branch for no behavioural gain. The comment on the final write of disc_amt and amt claims those values feed the running totals the header uses. I rewrite it to say the header now re-reads the stored columns for all lines. The file-level comment and the comment on the initial zeroing also describe totals that hold only row i's figures, so both need mending.

The exp_sumtotalamt override stays where it is and still wins when the column exists. That column is probably a computed sum over amt already, so in most layouts it agrees with the new sum. Some layouts may define it differently, and the header has taken its value until now, so I keep it authoritative. I only reword its comment: it now replaces the summed amount rather than a single-row total.

Null handling matters for the loop. A row whose amt, cost or disc_amt is null contributes nothing, instead of turning the whole sum null. That is a deliberate difference from today, where a null lineAmount could blank the header amount under CWK or FAL. An empty line datastore cannot reach the loop with a meaningful row i, but if RowCount is zero the totals stay at zero. The header then gets 0 for amount and cost, which is sensible.

Rows in the delete buffer are not counted, because the loop only runs over the primary buffer's row count. That is what a header total should reflect. Filtered-out rows are likewise excluded. That matches how an on-screen sum of amt would behave, and I think it is the right choice for a document total.

The early return is untouched. If dw_1 has no current row, the method still returns 0 before any AcceptText, column read or loop. The loop only runs once a header row exists, so the "nothing changes" promise for that case still holds.

New locals are needed: a row counter, the row count, and three decimals for the values read from each row. I declare them alongside the others in the same PBLong and PBDecimal style, so the loop can follow the file's existing column-access pattern. That pattern is the dw.Object indexer with a PBUnboundedLongArray holding the row number.

For an example, take a two-line document. Row 1 already stores amt 27 and cost 20. Row 2 is recalculated with qty 5, price 10, a multiplier of 1 and a costprice of 6, and the header has discount1 at 5 and the other percentages null. Today row 2 gets amt 50 and cost 30, and the header amount becomes 50 and its cost 30. The discount is 50 × 0.05 = 2.5, so the subtotal is 47.5. After the change the header amount is 27 + 50 = 77 and its cost 20 + 30 = 50. The discount is 77 × 0.05 = 3.85, so the subtotal is 73.15, and cp_total and ccy_amt follow from that.

A second case is a row priced with quantity 0 when NoQtyCalAmountSI is "N" and costprice is 8. Today the row gets amt 0 and cost 8, but totalCost stays 0, so the header cost is 0 even on a one-line document. After the change, the 8 stored on the row is summed into the header cost.

The one caller passes its row number straight through and still gets 1 or 0 as before. The header columns it relies on now hold document totals instead of one line's figures. If that caller loops over every row, each call repeats the full sum, but the final state is the same and line counts here are small.

A test should pin down several things. The header amount and cost must equal the sums of amt and cost over all lines, whichever row is recalculated. A row with null amt must leave the header amount intact. The no-quantity branch must now contribute its written cost. An exp_sumtotalamt column, when present, must still decide the header amount while cost comes from the sum. Finally, a missing header row must still return 0 without touching either datastore.

@@ -3,10 +3,11 @@
  * results into the current row of the header datastore dw_1 and refreshes its amount, cost,
  * subtotal, tariff, total and currency amount. Settings fetched through f_get_globalenv choose how
  * a line is priced: from quantity, price and a discount multiplier, from weight less wastage, or
- * by keeping the amt already on the row. The line part runs first and leaves totalAmount,
- * totalCost and totalDiscAmount for the header part. If the line datastore has an exp_sumtotalamt
- * column, its value replaces totalAmount. The result is 0 when dw_1 has no current row and 1
- * otherwise.
+ * by keeping the amt already on the row. The line part runs first and writes row i. The header
+ * part then sums amt, cost and disc_amt over every row of dw into totalAmount, totalCost and
+ * totalDiscAmount, so the header reflects all lines rather than row i alone. If the line
+ * datastore has an exp_sumtotalamt column, its value replaces totalAmount. The result is 0 when
+ * dw_1 has no current row and 1 otherwise.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -23,8 +24,8 @@
 	public static PBInt wf_set_amt_02_byrow(PBDataStore dw, PBDataStore dw_1, PBInt i, PBString comp)
 	{
 		// Every working value starts at zero on each call and nothing is carried between calls.
-		// The "total" values therefore hold only row i's figures, unless exp_sumtotalamt later
-		// replaces totalAmount.
+		// The "total" values first hold only row i's figures. They are rebuilt from every line
+		// once row i has been written, and exp_sumtotalamt may still replace totalAmount.
 		Sybase.PowerBuilder.PBDecimal exchangeRate = new Sybase.PowerBuilder.PBDecimal(new decimal( 0 ));
 		Sybase.PowerBuilder.PBDecimal qty = new Sybase.PowerBuilder.PBDecimal(new decimal( 0 ));
 		Sybase.PowerBuilder.PBDecimal totalQty = new Sybase.PowerBuilder.PBDecimal(new decimal( 0 ));
@@ -51,6 +52,11 @@
 		Sybase.PowerBuilder.PBString invoiceType = PBString.DefaultValue;
 		Sybase.PowerBuilder.PBDecimal work = new Sybase.PowerBuilder.PBDecimal(new decimal( 0 ));
 		Sybase.PowerBuilder.PBDecimal netAmount = new Sybase.PowerBuilder.PBDecimal(new decimal( 0 ));
+		Sybase.PowerBuilder.PBLong rowCount = (PBLong)new PBInt(0);
+		Sybase.PowerBuilder.PBLong lineRow = (PBLong)new PBInt(0);
+		Sybase.PowerBuilder.PBDecimal rowAmount = new Sybase.PowerBuilder.PBDecimal(new decimal( 0 ));
+		Sybase.PowerBuilder.PBDecimal rowCost = new Sybase.PowerBuilder.PBDecimal(new decimal( 0 ));
+		Sybase.PowerBuilder.PBDecimal rowDiscAmount = new Sybase.PowerBuilder.PBDecimal(new decimal( 0 ));
 		// Without a current header row there is nowhere to write the totals. The method stops with
 		// 0 and changes neither datastore.
 		if ((bool)(dw_1.GetRow() < (PBLong)new PBInt(1)))
@@ -137,7 +143,8 @@
 			nullString.SetNull();
 			// This is the same setting test as for the quantity above. When amounts without
 			// quantity are not allowed, the row's price is cleared, its cost is still written, and
-			// amt ends at 0 after first being set to null.
+			// amt ends at 0 after first being set to null. The written cost reaches the header
+			// cost through the roll-up over all lines further down.
 			if ((bool)(PBSystemFunctions.Upper((PBString)c__f_get_globalenv.f_get_globalenv(new PBString("NoQtyCalAmountSI"), new PBInt(2))) == new PBString("N") | PBSystemFunctions.IsNull((PBAny)PBSystemFunctions.Upper((PBString)c__f_get_globalenv.f_get_globalenv(new PBString("NoQtyCalAmountSI"), new PBInt(2)))) | (PBSystemFunctions.Trim(PBSystemFunctions.Upper((PBString)c__f_get_globalenv.f_get_globalenv(new PBString("NoQtyCalAmountSI"), new PBInt(2)))) == new PBString("")) | (PBSystemFunctions.Upper((PBString)c__f_get_globalenv.f_get_globalenv(new PBString("NoQtyCalAmountPI"), new PBInt(2))) == new PBString("N")) | PBSystemFunctions.IsNull((PBAny)PBSystemFunctions.Upper((PBString)c__f_get_globalenv.f_get_globalenv(new PBString("NoQtyCalAmountPI"), new PBInt(2)))) | (PBSystemFunctions.Trim(PBSystemFunctions.Upper((PBString)c__f_get_globalenv.f_get_globalenv(new PBString("NoQtyCalAmountPI"), new PBInt(2)))) == new PBString(""))))
 			{
 				dw.SetItem((PBLong)i, new PBString("price"), nullString);
@@ -275,13 +282,45 @@
 			{
 				dw.SetItem((PBLong)i, new PBString("cost"), (PBAny)PBSystemFunctions.Round((qty * costPrice).ToPBDecimal(-1), new PBInt(4)));
 			}
-			// Row discount and amount are written after the line amount is settled. Both also feed
-			// the running totals that the header part uses.
+			// Row discount and amount are written after the line amount is settled. The header
+			// part re-reads these stored values for every line, row i included.
 			dw.SetItem((PBLong)i, new PBString("disc_amt"), (PBAny)PBSystemFunctions.Round((qty * price * (new PBDecimal(new decimal( 1 )) - discountRate)).ToPBDecimal(-1), new PBInt(4)));
 			totalDiscAmount.AssignFrom(totalDiscAmount + PBSystemFunctions.Round((qty * price * (new PBDecimal(new decimal( 1 )) - discountRate)).ToPBDecimal(-1), new PBInt(4)));
 			dw.SetItem((PBLong)i, new PBString("amt"), (PBAny)lineAmount);
 			totalAmount.AssignFrom(PBSystemFunctions.Round((totalAmount + lineAmount).ToPBDecimal(-1), new PBInt(4)));
 		}
+		// The header totals cover every line in dw, not just row i. The values accumulated above
+		// hold only row i's figures, so they are reset and rebuilt from the amt, cost and
+		// disc_amt now stored on each row, including those just written to row i. A null column
+		// counts as zero, so one line without an amount does not blank the header total.
+		totalAmount.AssignFrom(new PBDecimal(new decimal( 0 )));
+		totalCost.AssignFrom(new PBDecimal(new decimal( 0 )));
+		totalDiscAmount.AssignFrom(new PBDecimal(new decimal( 0 )));
+		rowCount = dw.RowCount();
+		lineRow = (PBLong)new PBInt(1);
+		while ((bool)(lineRow <= rowCount))
+		{
+			rowAmount.AssignFrom((PBDecimal)((PBExtObject)dw.Object)[new PBString("amt"), new PBUInt((ushort)1), (PBArray)new PBUnboundedLongArray(new PBLong[]{lineRow}), PBBoolean.True]);
+			if (!(bool)PBSystemFunctions.IsNull((PBAny)rowAmount))
+			{
+				totalAmount.AssignFrom(totalAmount + rowAmount);
+			}
+			rowCost.AssignFrom((PBDecimal)((PBExtObject)dw.Object)[new PBString("cost"), new PBUInt((ushort)1), (PBArray)new PBUnboundedLongArray(new PBLong[]{lineRow}), PBBoolean.True]);
+			if (!(bool)PBSystemFunctions.IsNull((PBAny)rowCost))
+			{
+				totalCost.AssignFrom(totalCost + rowCost);
+			}
+			rowDiscAmount.AssignFrom((PBDecimal)((PBExtObject)dw.Object)[new PBString("disc_amt"), new PBUInt((ushort)1), (PBArray)new PBUnboundedLongArray(new PBLong[]{lineRow}), PBBoolean.True]);
+			if (!(bool)PBSystemFunctions.IsNull((PBAny)rowDiscAmount))
+			{
+				totalDiscAmount.AssignFrom(totalDiscAmount + rowDiscAmount);
+			}
+			lineRow = lineRow + (PBLong)new PBInt(1);
+		}
+		// The sums are rounded to four places, as the single-row totals were.
+		totalAmount.AssignFrom(PBSystemFunctions.Round(totalAmount.ToPBDecimal(-1), new PBInt(4)));
+		totalCost.AssignFrom(PBSystemFunctions.Round(totalCost.ToPBDecimal(-1), new PBInt(4)));
+		totalDiscAmount.AssignFrom(PBSystemFunctions.Round(totalDiscAmount.ToPBDecimal(-1), new PBInt(4)));
 		// The three header percentages are read from the header's current row. A null percentage
 		// counts as 0, so that percentage is skipped.
 		discount1.AssignFrom((PBDecimal)((PBExtObject)dw_1.Object)[new PBString("discount1"), new PBUInt((ushort)1), (PBArray)new PBUnboundedLongArray(new PBLong[]{dw_1.GetRow()}), PBBoolean.True]);
@@ -300,8 +339,8 @@
 			discount3.AssignFrom(new PBDecimal(new decimal( 0 )));
 		}
 		// Describe returns "!" when the line datastore has no exp_sumtotalamt column. When the
-		// column exists, its value at dw's current row replaces the single-row total, so the
-		// header receives that summed amount instead.
+		// column exists, its value at dw's current row replaces the amount summed over the lines
+		// above, so the header receives that expression's value instead. Cost keeps the sum.
 		if ((bool)(dw.Describe(new PBString("exp_sumtotalamt.width")) != new PBString("!")))
 		{
 			totalAmount.AssignFrom((PBDecimal)((PBExtObject)dw.Object)[new PBString("exp_sumtotalamt"), new PBUInt((ushort)1), (PBArray)new PBUnboundedLongArray(new PBLong[]{dw.GetRow()}), PBBoolean.True]);
